IsolateNumericValueFrontString does not pull a number out of display text. It deletes every character that is not an ASCII digit or a dot, wherever that character appears. As a result, "-3 °C" loses its sign, "1.2.3" stays "1.2.3" and cannot be parsed, and "12,5 km" under a comma-decimal culture becomes "125". The rest of the numeric helpers parse and format with the current culture, so the output often does not round-trip through ConvertStringToFloat. The method should return the first number in the string, keeping its sign and decimal separator in the current culture. Null input should still be logged and return null.

Today the isolation step is a single `Regex.Replace(value, "[^0-9.]", "")`. It does no parsing. It filters out characters, so every digit and every dot in the whole string survives and is joined together. For "12.5 mph" that happens to give "12.5", which is probably the case the helper was written for. Any input that is a little less tidy comes out wrong. A leading minus sign is not in the kept set, so "-3 °C" gives "3". Two separate numbers merge, so "v2 at 12.5" gives "212.5". Several dots survive together, so "1.2.3" gives "1.2.3", and `ConvertStringToFloat` then quietly turns that into 0.

The cultural mismatch is the deeper problem. `ConvertStringToFloat` calls `float.TryParse` with the current culture, and `ConvertNumericValueToString` formats with `ToString()` under the same culture. The filter, however, hard-codes the dot as the only separator worth keeping. Under a culture whose decimal separator is a comma, the text "12,5 km" reduces to "125", and that parses to 125 instead of 12.5. The helpers in this block are meant to be used together, and they disagree about what a number looks like.

The method name has "Front" in it, and I read that as "the number at the front of the value". The method should therefore find the first number in the string and return just that number, in a plain form that `ConvertStringToFloat` accepts under the current culture. I still want it to find a number that is not at index 0, such as "Speed: 12.5 mph". Requiring the number to start at position 0 would turn inputs that work today into empty strings.

I considered keeping a regex and building the pattern from `Regex.Escape` of the culture's separators. A small hand-written scanner is easier to reason about here. The culture tokens (`NumberDecimalSeparator`, `NumberGroupSeparator`, `NegativeSign`, `PositiveSign`) are strings rather than chars. The rules also depend on what sits next to a token: a group separator only counts between two digits, and a decimal separator only counts when a digit follows it. Writing those rules as regex lookarounds built from escaped culture strings would be harder to read than a few explicit checks. The scanner uses a `StringBuilder`, so `System.Text` becomes an import. The regex import stays because nothing here asks for it to go.

The scanner is split into three parts. `FindNumberStart` decides whether a number begins at a given index and reports whether it carries a negative sign. `ReadFirstNumber` walks left to right until it finds such a start and then reads the integer digits, skipping group separators. It then reads at most one decimal separator followed by its fraction digits. Two primitives, `IsAsciiDigit` and `StartsWithToken`, sit at the bottom of the class. Digits are restricted to ASCII 0–9 on purpose, because that is what the current filter keeps and what `float.TryParse` accepts by default. `char.IsDigit` would also let through digits from other scripts that the parse then rejects.

Signs need a rule so that hyphens inside words are not read as minus signs. A sign is taken only at the start of the string or after a character that is neither a letter nor a digit. So "-3 °C" and "Temp: -3" keep their sign, while "ID-42" yields "42". If a sign is matched but no digit or fraction follows it, as in "- 5", the candidate is dropped and scanning moves on. That input gives "5". A positive sign is accepted but not copied into the output, which keeps the result minimal.

Group separators are dropped from the output, just as the current filter drops commas under en-US. "1,234.5 km" therefore still gives "1234.5", and nothing regresses there. A separator is skipped only when a digit sits on both sides. That way "3, 4 apples" stops at "3" instead of gluing the two numbers together. I also skip group handling entirely if a culture reports the same string for both separators. In that case the decimal interpretation should win, because the decimal check runs after the integer loop and would otherwise never see the token.

The decimal separator is copied as the culture's own string, so "12,5 km" under a comma-decimal culture now gives "12,5", and `ConvertStringToFloat` reads that as 12.5. If no digit follows the separator, as in "12. mph", the number ends at "12". A second separator after the fraction ends the number, so "1.2.3" gives "1.2". A leading fraction such as ".5" is returned as ".5" without a zero in front, which matches today's output and parses fine.

Some outputs do not change, and I want to keep it that way. A string with no digits at all still gives an empty string, since "abc" yields "" today and the scanner returns "" when no start is found. Null input must still be logged through the existing catch and return null. `Regex.Replace` used to raise the `ArgumentNullException`. Now an explicit null check inside the try raises it, so the same catch handles it and the method still returns null. The test that expects null for null input keeps passing.

Two examples show the difference. For "-3 °C" under en-US, the current lines return "3" and the new lines return "-3". For "1.2.3 build", the current lines return "1.2.3", which `ConvertStringToFloat` turns into 0. The new lines return "1.2", which parses to 1.2. For "12.5 mph" both give "12.5".

One limit is deliberate. Group separators are matched exactly. Under a culture whose group separator is a non-breaking space, a number typed with an ordinary space, such as "10 000", is read as "10". The current filter happens to produce "10000" for that input. Treating all whitespace as a possible group separator would make "3 4" read as 34, which seems worse, so I accept the narrower behaviour and document it through the examples.

Nothing outside the isolation helper changes behaviour. The comment in `ConvertStringToFloat` gains a note that it shares its culture with the isolation helper, so the two can be chained. The file header gains a sentence stating that the numeric helpers all follow the current culture. The doc comment on `IsolateNumericValueFrontString` is rewritten because its description of stripping characters wherever they appear is no longer true.

Tests should pin down these cases: the sign in "-3 °C", the first-number rule for "1.2.3" and "5-10 km", group separators dropped in "1,234.5 km" under en-US, and the comma decimal under a comma-decimal culture with a round trip through `ConvertStringToFloat`. They should also cover "ID-42" giving "42", a digit-free string giving "", and null giving null. Each test should set the culture explicitly rather than rely on the machine's culture.

@@ -4,7 +4,8 @@
  * only shared state is the default scale vector. Null diagnostics come in two forms.
  * CheckForSerializeFieldNulls reflects over a MonoBehaviour's fields and only logs.
  * HandleNullChecks and HandleNullChecksArray share NullCheck, which logs each null index and then
- * throws once.
+ * throws once. The numeric string helpers all follow the current culture, so a number isolated
+ * from display text keeps its sign and decimal separator and parses back to the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Zenlanix.EventSystem;
 using Zenlanix.Tools;
@@ -163,8 +165,9 @@
 
 		public static float ConvertStringToFloat(string value)
 		{
-			// Parses with the current culture; any failure, including null or empty input, yields
-			// 0.
+			// Parses with the current culture, the same one IsolateNumericValueFrontString reads
+			// separators and signs from, so its output can be passed straight in. Any failure,
+			// including null or empty input, yields 0.
 			return float.TryParse(value, out float convertedValue) ? convertedValue : 0;
 		}
 
@@ -185,9 +188,13 @@
 		}
 
 		/// <summary>
-		/// Removes every character other than digits and dots, wherever it appears, so "12.5 mph"
-		/// becomes "12.5". Null input makes Regex.Replace throw, which is logged, and the method
-		/// returns null.
+		/// Returns the first number found in the string, read with the current culture's decimal
+		/// separator, group separator and signs, so the result can go straight into
+		/// ConvertStringToFloat. "12.5 mph" becomes "12.5", "-3 °C" keeps its sign as "-3", and
+		/// "1,234.5 km" drops the group separator to give "1234.5" under a culture such as en-US.
+		/// Only the first number is taken, so "1.2.3" gives "1.2" and "5-10 km" gives "5". A string
+		/// without digits gives an empty string. Null input is logged as an ArgumentNullException
+		/// and the method returns null.
 		/// </summary>
 		public static string IsolateNumericValueFrontString(string value)
 		{
@@ -195,8 +202,12 @@
 
 			try
 			{
-				numericValueString = Regex.Replace(value, "[^0-9.]", "");
-
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				numericValueString = ReadFirstNumber(value, CultureInfo.CurrentCulture.NumberFormat);
 			}
 			catch (Exception e)
 			{
@@ -204,6 +215,109 @@
 			}
 
 			return numericValueString;
+		}
+
+		/// <summary>
+		/// Scans left to right for the first position where a number starts and reads it: an
+		/// optional sign, integer digits that may contain group separators between digits, and at
+		/// most one decimal separator followed by digits. Group separators are dropped and a
+		/// positive sign is not copied, so the result is in the plain form ConvertStringToFloat
+		/// accepts.
+		/// </summary>
+		private static string ReadFirstNumber(string value, NumberFormatInfo format)
+		{
+			string decimalSeparator = format.NumberDecimalSeparator;
+			string groupSeparator = format.NumberGroupSeparator;
+
+			for (int index = 0; index < value.Length; index++)
+			{
+				int position = FindNumberStart(value, index, format, out bool isNegative);
+				if (position < 0)
+				{
+					continue;
+				}
+
+				var builder = new StringBuilder();
+				if (isNegative)
+				{
+					builder.Append(format.NegativeSign);
+				}
+
+				while (position < value.Length)
+				{
+					if (IsAsciiDigit(value, position))
+					{
+						builder.Append(value[position]);
+						position++;
+					}
+					// A group separator is skipped only between two digits, so with a comma group
+					// separator "3, 4" stops after the 3 while "1,234" reads as 1234.
+					else if (groupSeparator != decimalSeparator
+						&& IsAsciiDigit(value, position - 1)
+						&& StartsWithToken(value, position, groupSeparator)
+						&& IsAsciiDigit(value, position + groupSeparator.Length))
+					{
+						position += groupSeparator.Length;
+					}
+					else
+					{
+						break;
+					}
+				}
+
+				// A decimal separator counts only when a digit follows it, so "12. mph" gives
+				// "12" and a second separator ends the number.
+				if (StartsWithToken(value, position, decimalSeparator) && IsAsciiDigit(value, position + decimalSeparator.Length))
+				{
+					builder.Append(decimalSeparator);
+					position += decimalSeparator.Length;
+
+					while (IsAsciiDigit(value, position))
+					{
+						builder.Append(value[position]);
+						position++;
+					}
+				}
+
+				return builder.ToString();
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the index of the first digit or decimal separator of a number beginning at
+		/// index, or -1 when none begins there. A sign is taken only at the start of the string or
+		/// after a character that is neither a letter nor a digit, so "ID-42" yields 42 rather
+		/// than -42.
+		/// </summary>
+		private static int FindNumberStart(string value, int index, NumberFormatInfo format, out bool isNegative)
+		{
+			isNegative = false;
+			int position = index;
+			bool signAllowed = index == 0 || !char.IsLetterOrDigit(value[index - 1]);
+
+			if (signAllowed && StartsWithToken(value, position, format.NegativeSign))
+			{
+				isNegative = true;
+				position += format.NegativeSign.Length;
+			}
+			else if (signAllowed && StartsWithToken(value, position, format.PositiveSign))
+			{
+				position += format.PositiveSign.Length;
+			}
+
+			bool startsWithDigit = IsAsciiDigit(value, position);
+			bool startsWithFraction = StartsWithToken(value, position, format.NumberDecimalSeparator)
+				&& IsAsciiDigit(value, position + format.NumberDecimalSeparator.Length);
+
+			if (startsWithDigit || startsWithFraction)
+			{
+				return position;
+			}
+
+			isNegative = false;
+			return -1;
 		}
 
 		public static string AppendSuffix(string value, string suffix, bool addSpace)
@@ -231,5 +345,21 @@
 
 			return transforms;
 		}
+
+		// Only ASCII digits are accepted, matching what float.TryParse reads by default.
+		private static bool IsAsciiDigit(string value, int index)
+		{
+			return index >= 0 && index < value.Length && value[index] >= '0' && value[index] <= '9';
+		}
+
+		private static bool StartsWithToken(string value, int index, string token)
+		{
+			if (string.IsNullOrEmpty(token) || index < 0 || value.Length - index < token.Length)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(value, index, token, 0, token.Length) == 0;
+		}
 	}
 }
